When a unit's health or mana changes again within a second, the overhead bar goes wrong. A unit revived or healed shortly after reaching zero can lose its fill while it still has health, and quick hits leave the trailing slider pulled between old and new values. The trailing slider should always follow only the latest value, and every bar should hide its fill when empty, with negative health counting as empty just as negative mana does. Bars without a trailing slider should also work, including styling. Removing a unit should stop both bars' animations.

SetValue and SetMpValue are two copies of one idea: the front slider jumps to the ratio, the back slider tweens to it over one second, and the fill is hidden when the bar is empty. Neither copy keeps any record of what the back slider is already doing. Each call starts a fresh DOValue and leaves earlier ones running, and that is the root of most of what goes wrong here.

The worst case is the hide at zero. When current is 0 and a back slider exists, SetValue starts a tween to 0 whose OnComplete deactivates mFillArea. Nothing cancels that callback if health comes back. The callback checks only that mFillArea still exists, not that the bar is still empty, so it acts on a state that may be a second out of date.

Take a unit that drops from 30 of 120 to 0 and is healed to 60 of 120 half a second later. Under the present lines the second call activates the fill, sets the front slider to 0.5 and writes "50%". Half a second after that, the first tween completes and hides the fill. The bar now reads "50%" with no fill, and it stays that way until another call with a non-zero value reactivates it.

The zero branch also falls through to the general DOValue below it, so reaching zero starts two tweens on the same slider, and the heal in the example adds a third. While they overlap, each writes its own idea of the value every frame. A second hit within the first one's second does the same on a smaller scale: two tweens with different end points share one slider until the older one finishes.

The max of zero path has a related hole. It sets BackSlider.value to 0 directly but does not stop a running tween, so a trail still moving towards 0.5 overwrites that zero on its next update. Emptying a bar has to mean that nothing is left moving it.

I could call DOKill before each DOValue in both methods, and that would cure the overlap. But the rule would then live twice, in two copies that have already drifted: mana clamps a negative amount to zero while health does not. I prefer a small private nested class, BarTrack, that owns a front slider, an optional back slider and a fill, so both setters hand over the numbers and the rule exists once.

Inside Show, a max of 0 goes to Clear, which stops the tween, empties both sliders and hides the fill. Otherwise the ratio is 0 for an amount at or below zero, and current divided by max for the rest. The front slider takes it at once. If the back slider has to move, the old tween is killed without completing, so its hide callback never fires, and one new tween starts from wherever the slider stands. In the revival example the fill stays visible and the trail ends at 0.5.

Killing and restarting on every call brings its own trap. UnitStatePanel pushes Hp with MaxHp and Mp with MaxMp through SetValue, and it probably does so on refreshes where the numbers have not moved. If each repeat restarted the one-second tween, a bar refreshed often enough at zero would never finish and never hide its fill. So the track remembers the ratio the back slider is heading for and leaves the tween alone when the same ratio arrives again. Two calls with 0 of 120, half a second apart, still hide the fill one second after the first.

That remembered target starts at 0 and Clear resets it to 0, which matches the slider's real position in both cases. A first value of 120 of 120 after Awake therefore differs from the target and tweens the trail from 0 to 1, as happens now. A first value of 0 finds the target already met and the fill already hidden, so nothing has to run.

The back slider is meant to be optional, since Awake looks it up behind a null check, but the present code only half honours that. With no back slider, the zero branch does nothing and the fill stays active. SetBarInfo goes further and calls BackSlider.GetComponent in all three unit branches, which throws when the field is null. The track hides the fill immediately when there is nothing to wait for, and its SetSprite skips the back image when there is none. Moving the sprite calls there also lets the loose slider and fill fields go.

Negative health needs a decision. Today -5 of 120 misses the test for exactly 0, so the fill is activated and stays on while the front slider clamps to 0 and the text says "0%". Mana already treats such an amount as zero. I make health do the same, so -5 of 120 shows "0%" and the fill goes away once the trail empties. The text needs no special case for a max of 0 either: it is formatted from mSlider.value, which is then 0 and still gives "0%".

destoryUnit kills the tweens on the health back slider only, so a mana trail can still be running when the object is destroyed. Its callback has a null check on the fill, but the tween itself would go on writing to a slider that is gone. I stop both tracks there, checking the mana one for null because Awake builds it only when the mana child exists. The type2 3 exception for bosses stays as it is.

The public surface does not move. SetValue and SetMpValue keep their signatures, and SetMpValue still returns quietly when there is no mana bar. The one timing difference a caller can notice is deliberate: after several quick changes, the trail settles one second after the latest different value, with no older tween arriving in the middle. I keep the existing DOKill and DOValue calls, so nothing new is needed from the tweening library.

Tests should pin the sequence 30, 0, then 60 of 120 with the last step inside the second, and assert that the fill is active well after both tweens would have ended and that the back slider rests at 0.5. Others should cover repeated zeros still hiding the fill, a max of 0 arriving during a trail and leaving the back slider at 0, -5 health ending with a hidden fill, and a bar with no back slider that can be styled and hides its fill at once. Running the same cases through SetMpValue confirms that the two bars now behave alike.

@@ -4,7 +4,8 @@
  * bars empty. After that, Update compares the current HP, MP and title with the last values it
  * showed and redraws only when one of them has changed. Assigning Unit restyles the bar at once.
  * Each bar has a front slider that jumps to the new ratio and an optional back slider that tweens
- * to the same ratio over one second.
+ * to the same ratio over one second. The back slider only ever follows the latest ratio, and an
+ * empty bar hides its fill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,67 +28,25 @@
 		float mMpValue;
 		int mTitle;
 		UnityEngine.UI.Text mNameText;
-		Slider BackSlider;
 		UnityEngine.UI.Text mValueText;
 		Slider mSlider;
-		Transform mFillArea;
 		UnityEngine.UI.Image mTitleImage;
 
-		Slider mMpSlider;
-		Slider mMpBackSlider;
-		Transform mMpFillArea;
+		BarTrack mHpTrack;
+		// Stays null when the prefab has no mana bar.
+		BarTrack mMpTrack;
 
 		/// <summary>
 		/// The front slider is set to current/max at once, and the optional back slider tweens to
 		/// the same ratio over one second. For example, 30 of 120 HP sets the slider to 0.25 and
 		/// the text to "25%". A max of zero empties everything and hides the fill, which avoids
-		/// dividing by zero. At zero HP the fill is hidden only once the back tween finishes.
+		/// dividing by zero. At zero HP or below, the fill is hidden once the back tween finishes,
+		/// or at once when there is no back slider.
 		/// </summary>
 		public void SetValue(float current, float max)
 		{
-			if (max == 0)
-			{
-				mFillArea.gameObject.SetActive(false);
-				mSlider.value = 0;
-
-				if (mValueText != null)
-				{
-					mValueText.text = "0%";
-				}
-				if (BackSlider!=null)
-				{
-					BackSlider.value = 0;
-				}
-				
-
-				return;
-			}
-			else
-			{
-				if (current == 0)
-				{          
-				    if (BackSlider!=null)
-				    {
-						BackSlider.DOValue(0,1f).OnComplete(()=>{
-							if (mFillArea != null)
-							{
-								mFillArea.gameObject.SetActive(false);
-							}
-						});
-				    }	
-				}
-				else
-				{
-					mFillArea.gameObject.SetActive(true);
-				}
-
-			}
-			mSlider.value = current / max;
-
-			if (BackSlider!=null)
-			{
-				BackSlider.DOValue(current/max,1f);
-			}
+			mHpTrack.Show(current, max);
+
 			if (mValueText != null)
 			{
 				// The text is built from the slider value, so it shows the value after the
@@ -102,47 +61,8 @@
 		/// </summary>
 		public void SetMpValue(float current, float max)
 		{
-			if (mMpSlider == null) return;
-			if (max == 0)
-			{
-				mMpFillArea.gameObject.SetActive(false);
-				mMpSlider.value = 0;
-				if (mMpBackSlider != null)
-				{
-					mMpBackSlider.value = 0;
-				}
-
-				return;
-			}
-			else
-			{
-				// A negative MP is clamped to zero before the ratio is computed, so the bar never
-				// gets a negative value.
-				if (current <= 0)
-				{
-					current = 0;
-					if(mMpBackSlider != null)
-					{
-						mMpBackSlider.DOValue(0,1f).OnComplete(()=>{
-							if (mMpFillArea != null)
-							{
-								mMpFillArea.gameObject.SetActive(false);
-							}
-						});
-				    }	
-				}
-				else
-				{
-					mMpFillArea.gameObject.SetActive(true);
-				}
-
-				mMpSlider.value = current / max;
-				
-				if (mMpBackSlider != null)
-				{
-					mMpBackSlider.DOValue(current/max,1f);
-				}
-			}
+			if (mMpTrack == null) return;
+			mMpTrack.Show(current, max);
 		}
 			
 		/// <summary>
@@ -159,8 +79,7 @@
 			if (Unit.Properties.IsMonster)
 			{      
 				var sprite = Resources.Load<Sprite>("Sprites/Combat/EnergyHPBar");
-				BackSlider.GetComponent<UnityEngine.UI.Image>().overrideSprite = sprite;
-				mFillArea.FindChild("Fill").GetComponent<UnityEngine.UI.Image>().overrideSprite = sprite;
+				mHpTrack.SetSprite(sprite);
 
 				mNameText.gameObject.SetActive(true);
 				// For a type2 of 3, the percentage text moves to the HpText child and the name is
@@ -194,8 +113,7 @@
 					sprite = Resources.Load<Sprite>("Sprites/Combat/EnergyHPBar");//红
 				}
 				SetTitle ();
-				BackSlider.GetComponent<UnityEngine.UI.Image>().overrideSprite = sprite;
-				mFillArea.FindChild("Fill").GetComponent<UnityEngine.UI.Image>().overrideSprite = sprite; 
+				mHpTrack.SetSprite(sprite);
 			}
 
 			if (Unit.Properties.IsGodHead)
@@ -212,8 +130,7 @@
 					mNameText.text = string.Format("<color=#E41401>{0}</color>" ,Unit.Properties.Name);
 					sprite = Resources.Load<Sprite>("Sprites/Combat/EnergyHPBar");//红
 				}
-				BackSlider.GetComponent<UnityEngine.UI.Image>().overrideSprite = sprite;
-				mFillArea.FindChild("Fill").GetComponent<UnityEngine.UI.Image>().overrideSprite = sprite; 
+				mHpTrack.SetSprite(sprite);
 			}
 		}
 
@@ -246,12 +163,12 @@
 			mSlider.maxValue = 1;
 			mSlider.minValue = 0;
 
-			mFillArea = transform.Find("Fill Area");
-
+			Slider backSlider = null;
 			if (transform.FindChild("BackArea/Back")!=null)
 			{
-					BackSlider = transform.FindChild("BackArea/Back").GetComponent<UnityEngine.UI.Slider>();
-			}
+				backSlider = transform.FindChild("BackArea/Back").GetComponent<UnityEngine.UI.Slider>();
+			}
+			mHpTrack = new BarTrack(mSlider, backSlider, transform.Find("Fill Area"));
 
 			if (transform.FindChild("NameText") != null)
 			{
@@ -265,15 +182,16 @@
 				
 			if (transform.FindChild("UnitStateBar") != null )
 			{
-				mMpSlider = transform.FindChild("UnitStateBar").GetComponent<UnityEngine.UI.Slider>();
-				mMpSlider.wholeNumbers = false;
-				mMpSlider.maxValue = 1;
-				mMpSlider.minValue = 0;
+				Slider mpSlider = transform.FindChild("UnitStateBar").GetComponent<UnityEngine.UI.Slider>();
+				mpSlider.wholeNumbers = false;
+				mpSlider.maxValue = 1;
+				mpSlider.minValue = 0;
+				Slider mpBackSlider = null;
 				if (transform.FindChild("UnitStateBar/BackArea/Back") != null)
 				{
-					mMpBackSlider = transform.FindChild("UnitStateBar/BackArea/Back").GetComponent<UnityEngine.UI.Slider>();
-				}
-				mMpFillArea = transform.Find("UnitStateBar/Fill Area");
+					mpBackSlider = transform.FindChild("UnitStateBar/BackArea/Back").GetComponent<UnityEngine.UI.Slider>();
+				}
+				mMpTrack = new BarTrack(mpSlider, mpBackSlider, transform.Find("UnitStateBar/Fill Area"));
 			}
 
 			SetValue(0, 0);
@@ -317,14 +235,18 @@
 		}
 
 		/// <summary>
-		/// Boss units (type2 3) are left untouched here. For all other units, the back slider's
+		/// Boss units (type2 3) are left untouched here. For all other units, both back sliders'
 		/// tweens are killed, the object is destroyed at the end of the frame, and the links
 		/// between the unit and the bar are cleared in both directions.
 		/// </summary>
 		public void destoryUnit ()
 		{
 			if (Unit.Properties.type2 != 3) {
-				BackSlider.DOKill (false); 
+				mHpTrack.Stop ();
+				if (mMpTrack != null)
+				{
+					mMpTrack.Stop ();
+				}
 				Destroy (gameObject);
 
 				Unit.HPbar = null;
@@ -332,6 +254,102 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// One bar: a front slider, the fill under it and an optional back slider that trails the
+		/// front one. At most one tween runs on the back slider, always towards the latest ratio.
+		/// </summary>
+		class BarTrack
+		{
+			const float TrailTime = 1f;
+
+			readonly Slider mFront;
+			readonly Slider mBack;
+			readonly Transform mFill;
+			// The ratio the back slider rests at or is moving to.
+			float mTarget;
+
+			public BarTrack(Slider front, Slider back, Transform fill)
+			{
+				mFront = front;
+				mBack = back;
+				mFill = fill;
+			}
+
+			public void Show(float current, float max)
+			{
+				if (max == 0)
+				{
+					Clear();
+					return;
+				}
+
+				// A negative amount counts as empty, so the bar never gets a negative value.
+				bool empty = current <= 0;
+				float ratio = empty ? 0 : current / max;
+				mFront.value = ratio;
+				if (!empty)
+				{
+					mFill.gameObject.SetActive(true);
+				}
+
+				if (mBack == null)
+				{
+					if (empty) HideFill();
+					return;
+				}
+
+				// Repeating a ratio must not restart the tween, or a bar refreshed often enough
+				// would never finish emptying.
+				if (ratio == mTarget) return;
+				mTarget = ratio;
+
+				// Killing the old tween also drops its pending HideFill.
+				Stop();
+				var trail = mBack.DOValue(ratio, TrailTime);
+				if (empty)
+				{
+					trail.OnComplete(HideFill);
+				}
+			}
+
+			public void SetSprite(Sprite sprite)
+			{
+				if (mBack != null)
+				{
+					mBack.GetComponent<UnityEngine.UI.Image>().overrideSprite = sprite;
+				}
+				mFill.FindChild("Fill").GetComponent<UnityEngine.UI.Image>().overrideSprite = sprite;
+			}
+
+			public void Stop()
+			{
+				if (mBack != null)
+				{
+					mBack.DOKill(false);
+				}
+			}
+
+			void Clear()
+			{
+				Stop();
+				mTarget = 0;
+				mFront.value = 0;
+				if (mBack != null)
+				{
+					mBack.value = 0;
+				}
+				HideFill();
+			}
+
+			void HideFill()
+			{
+				if (mFill != null)
+				{
+					mFill.gameObject.SetActive(false);
+				}
+			}
+		}
 	}
 
 }
